Let users edit the alien from either side. The sprite is left-right symmetric, but only cells in its left half count as editable today. Asking about the matching cell on the right says it cannot be edited, and toggling it silently does nothing, even though that cell visibly belongs to the same pair. Anyone clicking on the right half of the alien gets no response. A right-half cell should be editable exactly when its mirror image is, and toggling it should have the same effect as toggling that mirror image. Left-half cells and cells outside the sprite must behave as they do now.

IsEditable compares the row and column it is given with two lists of cells, and its own summary says that only the left-half cells in columns 2–5 qualify. The right-hand cells are regenerated from those, so they never appear in the lists. ToggleLocation walks the same two lists with the raw column, flips the matching bit of seed.Shape and returns, and falls out of the second loop without doing anything when nothing matches. A right-half cell therefore always takes that silent route, although its appearance is decided by a bit that the left-half cell can reach.

The two methods also hold the same search twice. IsEditable only wants to know whether a match exists, while ToggleLocation wants the bit that goes with it. If I taught each of them about mirroring separately, they could drift apart, and an editor would then offer a cell whose toggle does nothing, or the reverse. I would rather have one private lookup, shapeBitAt, that returns the bit for a cell or 0 when there is none. IsEditable becomes a comparison with 0 and ToggleLocation becomes a single XOR.

The other obvious way is to add the right-hand cells to the lists. That is wrong here, because the position in a list is what determines the bit: hull index i means bit i, and centre index i means bit 28 + i. Longer lists would push hull entries into the centre bits and past the end of the 32-bit value. Folding the column before the search leaves the numbering alone, so an existing seed keeps its meaning.

The fold is c = cols - 1 - c whenever c is at least cols / 2. With 12 columns that sends 6 to 5 and 9 to 2, so the editable right-hand columns are 6–9, mirroring 2–5. Take row 10, column 8 with seed.Shape equal to 0. Today IsEditable gives false and ToggleLocation leaves Shape at 0. With the fold, column 8 becomes 3, which is hull index 1, so the lookup returns 2, IsEditable gives true and Shape becomes 2. A second toggle at either column 3 or column 8 brings it back to 0.

For row 10, column 3 nothing changes: the column is below 6, so it is not folded, the match is still hull index 1, and bit 1 flips as before. Out-of-range input stays harmless too. Column 12 folds to -1 and a negative column is left as it is; neither can match an editable column, so the lookup returns 0. XOR with 0 assigns Shape the value it already has, which amounts to the present no-op.

One thing deserves a check among callers. Code that loops over every column and toggles each editable cell would now meet both cells of a pair and flip the same bit twice, cancelling itself out. Likewise, anything that uses IsEditable to mark cells will probably mark both halves, which is the wanted result. A caller that already folds the column itself before calling is unaffected, since it only ever passes left-half columns.

The signatures of both public methods stay as they are, and a toggle still touches only the seed, so Rebuild has to follow before Texture shows the result. The summary on IsEditable would become false, so it has to describe pairs instead, and the file's opening comment should mention that cell edits accept either half. The explanation of how pos tracks the list index moves with the search and should speak of the bit being returned.

A test should go over every row and column and require IsEditable(r, c) to equal IsEditable(r, 11 - c). For each editable cell, toggling the right-hand one should give the same Shape as toggling its mirror image from the same starting seed. It should also pin down row 10, column 8 as bit 1, and confirm that columns -1 and 12 are not editable and leave Shape untouched.

@@ -4,7 +4,8 @@
  * empty, bits 28–31 pick solid or cockpit for four centre cells, and the four bytes of seed.Color
  * hold the hues for the cockpit, front, mid and back bands. generate builds a cell-type grid,
  * color turns it into colours, and GetTexture renders them. The editing methods only change the
- * seed, so Rebuild has to follow them before Texture reflects the change.
+ * seed, so Rebuild has to follow them before Texture reflects the change. Those that take a cell
+ * accept either half of the sprite, since both cells of a mirrored pair share one Shape bit.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -74,32 +75,37 @@
         }
 
         /// <summary>
-        /// True only for the listed left-half cells (columns 2–5); their mirror images on the right
-        /// are regenerated from them and aren't editable themselves.
+        /// True for the listed left-half cells (columns 2–5) and for their mirror images on the
+        /// right (columns 6–9), which are regenerated from them.
         /// </summary>
         public bool IsEditable(int r, int c)
         {
-            int _c, _r;
-            for (int i = 0; i < avoidcs.Length; i++)
-            {
-                _c = avoidcs[i]; _r = avoidrs[i];
-                if (r == _r && c == _c)
-                    return true;
-            }
-            for (int i = 0; i < emptycs.Length; i++)
-            {
-                _c = emptycs[i]; _r = emptyrs[i];
-                if (r == _r && c == _c)
-                    return true;
-            }
-            return false;
-        }
-
+            return shapeBitAt(r, c) != 0;
+        }
+
+        /// <summary>
+        /// Flips the Shape bit shared by the cell and its mirror image; a cell that isn't editable
+        /// changes nothing.
+        /// </summary>
         public void ToggleLocation(int r, int c)
         {
+            seed.Shape = seed.Shape ^ shapeBitAt(r, c);
+        }
+
+        /// <summary>
+        /// The single Shape bit that switches the cell, or 0 if no bit does.
+        /// </summary>
+        private uint shapeBitAt(int r, int c)
+        {
+            // Only left-half cells are listed, so a right-half column is folded onto its mirror
+            // image first: of the 12 columns, 8 becomes 3. Columns past the right edge turn
+            // negative and match nothing.
+            if (c >= cols / 2)
+                c = cols - 1 - c;
+
             // pos tracks the bit that matches list index i: hull index i uses bit i, centre index
-            // i uses bit 28 + i. E.g. row 10, column 3 is hull index 1, so bit 1 flips; an
-            // unlisted cell changes nothing.
+            // i uses bit 28 + i. E.g. row 10, column 3 is hull index 1, so bit 1 is returned; an
+            // unlisted cell gives 0.
             uint pos = 1;
             int _c, _r;
             for (int i = 0; i < avoidcs.Length; i++)
@@ -107,8 +113,7 @@
                 _c = avoidcs[i]; _r = avoidrs[i];
                 if (r == _r && c == _c)
                 {
-                    seed.Shape = seed.Shape ^ pos;
-                    return;
+                    return pos;
                 }
                 pos <<= 1;
             }
@@ -118,11 +123,11 @@
                 _c = emptycs[i]; _r = emptyrs[i];
                 if (r == _r && c == _c)
                 {
-                    seed.Shape = seed.Shape ^ pos;
-                    return;
+                    return pos;
                 }
                 pos <<= 1;
             }
+            return 0;
         }
 
         /// <summary>
